When the chosen timesheet date falls in a week with no timesheets, the payroll timesheet report's period still describes whichever week was loaded before, or a meaningless default date if nothing was. It should describe the week containing the chosen date, so an empty report is not misread.

GetDataModels sets ReportDate from the ASOFDATE parameter and fetches the timesheets for it, but it assigns StartDate and EndDate only when at least one row comes back. The existing comment says as much: with no rows, the earlier values stay. StartDate and EndDate are plain auto-properties, so before any load with rows they hold the DateTime default, 1 January of year 1. The file's header comment says PeriodString formats these values, so an empty week ends up labelled with dates that have nothing to do with the date the user picked.

Everything needed for a sensible answer is already there: ReportDate gives the day and FirstDayOfWeek gives the weekday on which the week begins. I add an else branch that steps back from the report date to the most recent such weekday and sets the end six days later. Clearing both dates instead would avoid the stale week, but the formatter would then have only a default date to show, and blanking the text would hide which week was found empty. When rows exist, their own start and end remain the authority, because payroll data should win over a calculation.

Suppose a first load returns the week of 5 to 11 February 2024 with Monday as the first weekday, and the user then picks Wednesday 6 March 2024, which has no rows. Today StartDate and EndDate stay at 5 and 11 February; with the new branch they become 4 and 10 March. Picking Sunday 10 March, also empty, must give the same week: the day numbers are 0 and 1, so a bare subtraction yields -1 and would move forward to Monday 11 March. Adding 7 and taking the remainder gives 6 and lands on 4 March. Using date.Date drops any time of day carried by the parameter.

FirstDayOfWeek itself stays untouched on an empty load. PayrollTimesheetView reads that property, and it keeps receiving the value it gets now. That value may come from an earlier load, which is probably right as long as the first weekday does not vary between weeks; that still has to be checked. The comments describing the empty case need to change with the behaviour. A test should pin down an empty first load, an empty load after a populated one, a date on the first weekday itself, a date on the last day of the week, and a load with rows whose dates are still taken from the first row.

@@ -3,6 +3,7 @@
  * optional employees. GetDataParameters writes the as-of date filter and the EMPLOYEES list into
  * report parameters. GetDataModels reads the ASOFDATE parameter, fetches the timesheets, and takes
  * the week's start, end and first weekday from the first row, which PeriodString then formats.
+ * With no rows, the start and end are those of the week containing the as-of date.
  * Filter properties, the ribbon view and the additional filters view are created lazily on first
  * access and cached.
  */
@@ -63,14 +64,27 @@
             var timesheets = RFDataViewModelFactory.GetPayrollTimesheetsDataModels(ReportDate);
 
             // All rows are taken to share one week, so only the first is read. With no rows,
-            // StartDate, EndDate and FirstDayOfWeek keep their earlier values.
+            // the week is worked out from the report date and FirstDayOfWeek keeps its value.
             if (timesheets != null && timesheets.Count() > 0)
             {
                 StartDate = timesheets.First().StartDate;
                 EndDate = timesheets.First().EndDate;
                 FirstDayOfWeek = timesheets.First().FirstDayOfWeek;
             }
+            else
+            {
+                StartDate = GetStartOfWeek(ReportDate);
+                EndDate = StartDate.AddDays(6);
+            }
             return new ObservableCollection<RFPayrollTimesheetDataModel>(timesheets);
+        }
+
+        private DateTime GetStartOfWeek(DateTime date)
+        {
+            // Adding 7 keeps the offset from going negative when the date's weekday has a lower
+            // number than FirstDayOfWeek, such as a Sunday in a week that starts on Monday.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         private DateTime StartDate { get; set; }
